Every alert in the in-game UI is shown by spelling out the same steps in place: find the panel's info child, set its Text, activate the panel. The level-unlock alert also toggles its yes, No and ok buttons by hand in two places. The low-coins panel repeats this four times, and the unlock alert twice with opposite button states. Any change to how an alert is built must be made in every copy, and the copies can drift apart. Please collapse these into one shared path. Every message, button state and the isSuccess handling must stay exactly as they are.

The UI class shows three kinds of alert. The general alert_panel is used by ShowAlertBox. The low-coins alert_coins_panel opens when a purchase or retry cannot be paid for. The level-unlock alert lives on GameManagerController as levekunlocked_alert. All three are built the same way: look up a child named info, set the Text component on it, then call SetActive(true) on the panel. ShowAlertBox already wraps this for alert_panel. The other two panels get the same lines pasted inline wherever they are needed.

For the low-coins panel there are four copies. One is in the else branch of unlockNextLevelUsingCoins. Two are in buyNextLevel: the "Congratulation! All Levels Are Unlocked" branch at the 200-stage cap, and the "You do not have enough coins to unlock next level" branch. The last is in the else branch of GetTries, with "You do not have enough coins to continue". Each copy is two lines: a Find("info").gameObject.GetComponent<Text>() assignment and a SetActive(true). The unlock alert has two five-line copies. unlockNextLevelUsingCoins turns yes and No on and ok off, then asks "Are you sure you want to unlock next level?". buyNextLevel turns yes and No off and ok on, then says "Level Unlocked Successfully!". Apart from the message, the two differ only in which buttons are active, and those states are always opposite: either the two confirm buttons show, or the single ok button shows.

The copies already differ in small ways. The coins panel goes through .gameObject before GetComponent, and the other two panels do not. Both reach the same Text component, but the difference is a sign that these lines were pasted and then touched separately. If someone renames the info child, or decides alerts should also play a sound or block input, they have to find and change every copy. Missing one leaves a single path behaving differently, and nothing would point at it.

I want one private routine that takes a panel and a message, fills the info Text and activates the panel. ShowAlertBox becomes a one-line call to it with alert_panel. I keep ShowAlertBox public with the same signature. On top of that routine I add two small wrappers. One shows the coins panel with a given reason. The other shows the unlock alert with a given message and a flag that picks between the confirmation layout and the ok-only layout. That flag sets yes and No to its value and ok to its negation, which matches both existing copies exactly.

I considered a single routine that takes a panel, a message and an optional set of button states. That would be more general than anything here needs. The yes, No and ok children are toggled only on the unlock alert, and the only two layouts in use are the two opposite ones. A boolean describes that directly, and each call site reads plainly as "confirm" or "done".

I also considered an extra level of helper that is handed the coins panel's children. That would mean passing alert_coins_panel around when the class already owns it as a field. A wrapper without parameters besides the message is simpler.

The ordering inside the unlock alert matters, and it stays the same. Today the button states are set first, then the text, then SetActive(true). The new wrapper sets the buttons and then calls the shared routine, which writes the text and then activates the panel. For the coins panel the text is written before activation, as now.

The comment about Find returning null and GetComponent throwing moves from ShowAlertBox into the shared routine, because that is where the lookup now happens. The field comments on alert_panel and alert_coins_panel stay true: ShowAlertBox still fills alert_panel's info Text, and the coins panel's info child still holds the reason.

The isSuccess handling must not be disturbed. In unlockNextLevelUsingCoins, the else branch clears isSuccess before showing the coins panel, so I keep that assignment in front of the new call. In buyNextLevel, isSuccess = true is set right after the unlock alert is shown, and that line stays where it is, followed by the firstTimePlay assignment and the save. ok_alert_panel reads isSuccess and is not touched.

Take buyNextLevel with 120 coins, a Levelprice of 50 and ten stages. Today it leaves 70 coins and adds the stage. It then hides yes and No, shows ok, sets the info text to "Level Unlocked Successfully!", activates the alert and sets isSuccess to true. After the change, the same coin and stage steps run. The call with the success message and the confirm flag false hides yes and No, shows ok, writes the same text and activates the alert, and isSuccess is still set to true afterwards.

Take unlockNextLevelUsingCoins with 20 coins. Today it clears isSuccess, writes "You do not have enough coins to unlock next level" into the coins panel and shows it. After the change it clears isSuccess and passes that same string to the coins wrapper, which writes it and shows the panel. With 30 coins, the confirm flag true turns on yes and No, turns off ok and shows the question text, exactly as the inline lines do now.

The GetTries else branch and both shortfall branches of buyNextLevel keep their exact strings. Only the way those strings reach the panel changes. The success path of GetTries, with the coin deduction, the OnGameStart and OnGameResume order and the label update, is untouched.

There is nothing new a caller can observe. The three new methods are private, so no button or script can reach them. Callers elsewhere in the program use UiEvents.Instance.play_startLevel, setCameraLayer and the public fields, and none of those change. The scene setup still wires buyNextLevel to the general alert's yes button, unlockNextLevelUsingCoins to the game-over unlock button, and ok buttons that hide the coins panel. All of these still work, since those methods keep their names and effects.

To test this, I would check each path with a focus on panel state. For buyNextLevel, test enough coins below 200 stages, enough coins at the cap, and too few coins. For unlockNextLevelUsingCoins, test 25 or more coins and fewer than 25. For GetTries, test the case where checkCoinAvailability fails. Each test should assert which panel is active, the exact info text, the active state of yes, No and ok where relevant, and the value of isSuccess, so that a later press of ok_alert_panel opens the stages panel only after a real unlock. The rewarded-ad listener, which calls ShowAlertBox, should still show its earned-coins message on alert_panel.

@@ -90,10 +90,32 @@
 
     public void ShowAlertBox(string message)
     {
+        ShowPanelMessage(alert_panel, message);
+    }
+
+    void ShowPanelMessage(GameObject panel, string message)
+    {
         // Find returns null when the panel has no child named info, and the GetComponent call then
         // throws.
-        alert_panel.transform.Find("info").GetComponent<Text>().text = message;
-        alert_panel.SetActive(true);
+        panel.transform.Find("info").GetComponent<Text>().text = message;
+        panel.SetActive(true);
+    }
+
+    void ShowCoinsAlert(string message)
+    {
+        // The low-coins panel carries the reason in its info child.
+        ShowPanelMessage(alert_coins_panel, message);
+    }
+
+    void ShowLevelUnlockAlert(string message, bool askToConfirm)
+    {
+        // The alert is either a yes/No confirmation or, once a level is unlocked, a single ok
+        // button.
+        GameObject alert = GameManagerController.Instance.levekunlocked_alert;
+        alert.transform.Find("yes").gameObject.SetActive(askToConfirm);
+        alert.transform.Find("No").gameObject.SetActive(askToConfirm);
+        alert.transform.Find("ok").gameObject.SetActive(!askToConfirm);
+        ShowPanelMessage(alert, message);
     }
 
     protected override void SubscribeToEvents()
@@ -297,18 +319,13 @@
         // coins. With fewer than 25 coins the shortfall panel opens instead.
         if (PlayFabManager.Stats.coins >= 25)
         {
-            GameManagerController.Instance.levekunlocked_alert.transform.Find("yes").gameObject.SetActive(true);
-            GameManagerController.Instance.levekunlocked_alert.transform.Find("No").gameObject.SetActive(true);
-            GameManagerController.Instance.levekunlocked_alert.transform.Find("ok").gameObject.SetActive(false);
-            GameManagerController.Instance.levekunlocked_alert.transform.Find("info").GetComponent<Text>().text = "Are you sure you want to unlock next level?";
-            GameManagerController.Instance.levekunlocked_alert.SetActive(true);
+            ShowLevelUnlockAlert("Are you sure you want to unlock next level?", true);
         }
         else
         {
             // Clearing isSuccess keeps a later OK press from switching to the stages panel.
             isSuccess = false;
-            alert_coins_panel.transform.Find("info").gameObject.GetComponent<Text>().text = "You do not have enough coins to unlock next level";
-            alert_coins_panel.SetActive(true);
+            ShowCoinsAlert("You do not have enough coins to unlock next level");
         }
     }
 
@@ -419,11 +436,7 @@
 
                 // The alert switches to a single ok button, and isSuccess makes that OK press open
                 // the stages panel.
-                GameManagerController.Instance.levekunlocked_alert.transform.Find("yes").gameObject.SetActive(false);
-                GameManagerController.Instance.levekunlocked_alert.transform.Find("No").gameObject.SetActive(false);
-                GameManagerController.Instance.levekunlocked_alert.transform.Find("ok").gameObject.SetActive(true);
-                GameManagerController.Instance.levekunlocked_alert.transform.Find("info").GetComponent<Text>().text = "Level Unlocked Successfully!";
-                GameManagerController.Instance.levekunlocked_alert.SetActive(true);
+                ShowLevelUnlockAlert("Level Unlocked Successfully!", false);
                 isSuccess = true;
 
                 // firstTimePlay is set before saving, so the stored stats carry it and the next
@@ -434,14 +447,12 @@
             else
             {
 
-                alert_coins_panel.transform.Find("info").gameObject.GetComponent<Text>().text = "Congratulation! All Levels Are Unlocked";
-                alert_coins_panel.SetActive(true);
+                ShowCoinsAlert("Congratulation! All Levels Are Unlocked");
             }
         }
         else
         {
-            alert_coins_panel.transform.Find("info").gameObject.GetComponent<Text>().text = "You do not have enough coins to unlock next level";
-            alert_coins_panel.SetActive(true);
+            ShowCoinsAlert("You do not have enough coins to unlock next level");
         }
     }
 
@@ -476,8 +487,7 @@
             }
             else
             {
-                alert_coins_panel.transform.Find("info").gameObject.GetComponent<Text>().text = "You do not have enough coins to continue";
-                alert_coins_panel.SetActive(true);
+                ShowCoinsAlert("You do not have enough coins to continue");
 
             }
     }
